The shift authority envelope can only be parsed from bytes already in memory, and only be handed out as a new array. Anyone holding a file or a request body has to buffer it first, know the 96 KiB limit to stop in time, and clean up the temporary bytes afterwards. We want to read an envelope directly from a stream and write one directly to a stream, asynchronously and with cancellation. Reading should take everything up to the end, give up soon after the limit is passed, and apply the same acceptance rules and errors as today. The stream stays open in both directions.

Parse takes a ReadOnlySpan of bytes, and GetCanonicalJsonUtf8 returns a fresh array. Those are the only ways this class lets a whole envelope in or out, and both assume the bytes already sit in memory. An envelope is something that gets stored and sent, so somewhere near most calls there is probably a stream, and the work of getting from one to the other falls to whoever holds it.

That work is less trivial than it looks. The size limit lives here, in MaximumCanonicalEnvelopeBytes, and Parse checks it first, before it hashes anything. But by then the caller has already collected the whole input. A caller who wants to stop early has to repeat the limit logic, and one who follows the habit stated in the header, that temporary buffers are wiped, has to remember that too. The class that owns the limit and the wiping habit is the right place for both.

So I want two members: ReadFromAsync, a static method that takes a stream and gives back a parsed envelope, and WriteToAsync, an instance method that sends the canonical bytes to a stream. The callers I know of in the bridge services pass byte buffers to Parse, and one takes the array from GetCanonicalJsonUtf8. None of that needs to move, because both existing members keep their signatures and their bodies.

The reading side must not become a second parser. JsonDocument can read a stream itself, but Parse works on the exact bytes: its key is the SHA-256 of the input, and its summary promises to accept only the exact canonical envelope. Deserializing from the stream would lose those bytes. The honest solution is to collect the bytes under a bound and hand the span to Parse, so that every acceptance rule stays in one place.

The bound needs one byte of slack. If the buffer stopped at 98,304 bytes, a full buffer could mean either an envelope of exactly the permitted size or the start of something larger. With room for 98,305, a stream of exactly 98,304 bytes leaves one free byte, the next read returns zero, and Parse sees a permitted length. A longer stream fills the extra byte, the loop stops, and Parse sees 98,305 and throws its existing size error. I need no second size check and no second message.

Allocating all 98,305 bytes up front would be the shortest code. I prefer not to, because an array of that size lands on the large object heap on every read, however small the envelope is. Starting at 8 KiB and doubling gives 8,192, 16,384, 32,768 and 65,536, then the cap of 98,305 rather than 131,072. A MemoryStream would also grow by itself, but it drops its outgrown arrays without clearing them, which goes against the habit of this file. A small helper that copies, wipes the old array and returns the larger one keeps that habit with little code.

Take a stream holding a 20,000-byte envelope. Today the caller collects the 20,000 bytes, passes them to Parse and wipes them if it remembers to. With the new method the buffer fills at 8,192, grows to 16,384, fills again and grows to 32,768; the length ends at 20,000 and Parse receives exactly that slice. The result is whatever Parse returns for those bytes, including a previously parsed instance if it has one.

Now take a stream of 5,000,000 bytes. Today all of it is buffered before Parse can reject it for its size. The new method takes 98,305 bytes from the stream and stops, and the exception is the same InvalidDataException with the same text. An empty stream ends with a length of zero and meets the IsEmpty half of that same condition. Since the stream method now leans on this check for both ends of the range, I want the comment above it to say so, or someone may later move it.

Short reads are the usual trap with streams. A network stream may return 1 byte or 1,000 when more is still on its way, so only a read of zero counts as the end. The loop must also never ask for a read into an empty slice, because the zero that comes back would look like the end of the stream. That is why the full-buffer test comes before the read and either grows the buffer or leaves the loop.

Reading to the end also means that the stream must hold one envelope and nothing after it. I do not want to look for the end of the JSON object and leave the rest unread, since bytes beyond it would already be in the buffer and could not be given back to a stream that does not seek. Anything trailing goes to Parse with the rest, and Parse accepts only the exact envelope. The summary should state this, along with the fact that the stream is left open and that errors from the stream itself and cancellation pass through unchanged.

On the writing side, I could hand the stored canonical array straight to the destination as read-only memory and save a copy. But some streams unwrap that memory to its array, and a parsed instance can be shared between callers, so I would rather keep the rule that the cached bytes never leave the object. WriteToAsync takes its copy from GetCanonicalJsonUtf8, writes it, and wipes it in a finally block once the write has completed or failed. The copy is at most 96 KiB.

The order there matters as well. CreateCanonicalJsonUtf8 throws when the canonical form is oversized, and an envelope made through Create may reach that point only when its bytes are first asked for. Taking the copy before touching the destination means that such an envelope fails with nothing written. I do not flush, because when to flush is a decision for the stream's owner.

Tests should pin the borders rather than the buffer sizes: a round trip through a MemoryStream, the same through a stream that yields one byte per read, an envelope longer than 8,192 bytes so that growth is exercised, and an empty stream. A counting stream with far more than the limit should show that exactly 98,305 bytes were taken before the size error. Further cases are a cancelled token on each method, both streams still usable afterwards, and GetCanonicalJsonUtf8 returning intact bytes after a write, which proves that only the copy is wiped.

@@ -4,8 +4,9 @@
  * Serialization wraps the payload's canonical JSON with the version, hash and signature, then
  * canonicalizes the whole object. Parse accepts input only when re-serializing the parsed result
  * gives back exactly the same bytes. Proven envelopes go into a process-wide cache under one lock,
- * which later Parse calls on the same bytes return from. Temporary byte buffers are wiped once
- * they are no longer needed.
+ * which later Parse calls on the same bytes return from. An envelope can also be read from or
+ * written to a stream; reading collects a bounded number of bytes and then goes through Parse.
+ * Temporary byte buffers are wiped once they are no longer needed.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -15,6 +16,11 @@
     public const int CurrentContractVersion = 1;
     public const int MaximumCanonicalEnvelopeBytes = 96 * 1024;
     /// <summary>
+    /// Starting size of the buffer for stream reads. It doubles when full, so a small envelope does
+    /// not cost an allocation of the maximum size.
+    /// </summary>
+    private const int InitialReadBufferBytes = 8 * 1024;
+    /// <summary>
     /// Guards the three cache fields below and the byte total, which must change together.
     /// </summary>
     private static readonly object ParsedGate = new();
@@ -50,11 +56,41 @@
     public byte[] GetSignatureInput() => _signatureInput.Value.ToArray();
     public byte[] GetCanonicalJsonUtf8() => _canonical.Value.ToArray();
     /// <summary>
+    /// Writes the canonical envelope bytes to the destination at its current position. The
+    /// destination is neither flushed nor closed. An oversized envelope throws before anything is
+    /// written.
+    /// </summary>
+    public async Task WriteToAsync(Stream destination, CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(destination);
+        // The stream gets a copy, because this instance and its cached bytes may be shared.
+        var bytes = GetCanonicalJsonUtf8();
+        try
+        {
+            await destination.WriteAsync(bytes.AsMemory(), cancellationToken).ConfigureAwait(false);
+        }
+        finally
+        {
+            CryptographicOperations.ZeroMemory(bytes);
+        }
+    }
+    /// <summary>
     /// The payload is written raw with validation on, and its buffer is wiped whether or not the
     /// write succeeds. The uncanonicalized buffer is wiped afterward. A canonical result over 96
     /// KiB is wiped before the throw.
     /// </summary>
     private byte[] CreateCanonicalJsonUtf8() { using var stream = new MemoryStream(); using (var writer = new Utf8JsonWriter(stream)) { writer.WriteStartObject(); writer.WriteNumber("contractVersion", ContractVersion); writer.WritePropertyName("payload"); var payloadBytes = Payload.GetCanonicalJsonUtf8(); try { writer.WriteRawValue(payloadBytes, skipInputValidation: false); } finally { CryptographicOperations.ZeroMemory(payloadBytes); } writer.WriteString("payloadSha256", PayloadSha256); writer.WriteString("signatureBase64Url", SignatureBase64Url); writer.WriteEndObject(); } var bytes = stream.ToArray(); try { var canonical = CanonicalJsonV1.CanonicalizeToUtf8(bytes); if (canonical.Length > MaximumCanonicalEnvelopeBytes) { CryptographicOperations.ZeroMemory(canonical); throw new InvalidDataException("The full-offline shift authority envelope is oversized."); } return canonical; } finally { CryptographicOperations.ZeroMemory(bytes); } }
+    /// <summary>
+    /// Moves the bytes read so far into a larger buffer and wipes the outgrown one. The size
+    /// doubles but never exceeds the envelope limit plus one byte.
+    /// </summary>
+    private static byte[] GrowReadBuffer(byte[] buffer)
+    {
+        var larger = new byte[Math.Min(buffer.Length * 2, MaximumCanonicalEnvelopeBytes + 1)];
+        buffer.CopyTo(larger, 0);
+        CryptographicOperations.ZeroMemory(buffer);
+        return larger;
+    }
     /// <summary>
     /// Accepts only the exact canonical envelope: version 1, a payload that parses, a matching
     /// payload hash and a canonical low-S signature. Envelopes already proven are served from a
@@ -63,7 +99,8 @@
     /// </summary>
     public static FullOfflineShiftAuthorityEnvelopeV1 Parse(ReadOnlySpan<byte> canonicalEnvelopeUtf8)
     {
-        // Size is checked before hashing, so oversized input costs no hash work.
+        // Size is checked before hashing, so oversized input costs no hash work. ReadFromAsync
+        // relies on this check to reject both empty and oversized streams.
         if (canonicalEnvelopeUtf8.IsEmpty || canonicalEnvelopeUtf8.Length > MaximumCanonicalEnvelopeBytes)
             throw new InvalidDataException("The full-offline shift authority envelope size is invalid.");
         var key = Convert.ToHexString(SHA256.HashData(canonicalEnvelopeUtf8));
@@ -140,6 +177,40 @@
         }
     }
     /// <summary>
+    /// Reads one envelope from the source's current position to its end and parses it under the
+    /// same rules as Parse, so nothing may follow the envelope. Reading stops one byte past the
+    /// size limit. The source is left open. Errors from the source itself and cancellation pass
+    /// through unchanged.
+    /// </summary>
+    public static async Task<FullOfflineShiftAuthorityEnvelopeV1> ReadFromAsync(
+        Stream source, CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(source);
+        var buffer = new byte[InitialReadBufferBytes];
+        var length = 0;
+        try
+        {
+            while (true)
+            {
+                if (length == buffer.Length)
+                {
+                    // The extra byte is filled, so the source is oversized and Parse rejects it.
+                    if (length > MaximumCanonicalEnvelopeBytes) break;
+                    buffer = GrowReadBuffer(buffer);
+                }
+                // A short read is not the end of the source; only a read of zero bytes is.
+                var read = await source.ReadAsync(buffer.AsMemory(length), cancellationToken).ConfigureAwait(false);
+                if (read == 0) break;
+                length += read;
+            }
+            return Parse(buffer.AsSpan(0, length));
+        }
+        finally
+        {
+            CryptographicOperations.ZeroMemory(buffer);
+        }
+    }
+    /// <summary>
     /// Keeps the payload and signature out of logs and debugger views.
     /// </summary>
     public override string ToString() => $"{nameof(FullOfflineShiftAuthorityEnvelopeV1)} {{ ContractVersion = {ContractVersion}, Payload = [PROTECTED], Signature = [REDACTED] }}";
